Refreshing the production plan loses the operator's choice of order. The list of orders is cleared and rebuilt, so the order that was checked is no longer checked afterwards. The next module is then recorded under the default order number, and nothing is written off. After a refresh, the same order should stay checked as long as it is still in the new plan.

AtnaujintiLydrascius runs the external executable with "-get_plan WL800 testavimas". It parses the JSON into WL_lydrasciai, calls chbl_test_auto_uzsakymai.Items.Clear(), and adds one item per gamPlamList entry. Items.Clear drops every check state, and nothing sets one again. GetLydrastis, GetUzsakovas and Nurasyti all depend on GetCheckedUzsakymasIdx. After a refresh that returns -1, so InsertHistory sends "00000_0" as the order and "-" as the customer, and Nurasyti does not lower any count. The refresh is also called from the production test flow, probably between modules, so this can happen in the middle of a batch without the operator noticing.

The fix is to remember the checked order before the plan is read again and to check it again after the list is rebuilt. The checked index cannot be kept as a number. The new plan may drop or reorder entries, so the same position can point at a different order. The order number lydNr is what the rest of the code sends to the executable, so I match on that. I read it from the current WL_lydrasciai before calling Run, because deserialization replaces that object. The small helper that returns the checked lydNr, or null, sits next to GetCheckedUzsakymasIdx. It checks for a null plan, which is the case on the first call from the constructor. It also checks the index against gamPlamList.Count.

Edge cases: when nothing is checked, the helper returns null and nothing is checked again, as today. When the checked order is gone from the new plan, for example because its count reached zero, no item is checked. That is the same as the present behaviour. If the same lydNr appears twice, only the first match is checked, which fits GetCheckedUzsakymasIdx because it only looks at the first checked item. If parsing fails, WL_lydrasciai keeps its previous value and the list is rebuilt from it, so the old order is found again. When the output contains "Command failed." or no brace, the list is not touched and the check survives anyway. A test should refresh with an order checked and assert that the same lydNr is checked afterwards, including after its position changes. It should also check that a vanished order leaves nothing checked.

Example: the list holds "A liko:3" and "B liko:2", with B checked at index 1. The refresh returns [B liko:2, C liko:5]. Under the present lines nothing is checked, and the next InsertHistory sends "00000_0". Under the new lines, B is found at index 0 and checked, so GetLydrastis returns "B".

SetItemChecked is already used in Nurasyti the same way, so checking the item again follows the existing style. The list is built from the same gamPlamList loop, so its indexes stay aligned with the plan.

@@ -24,6 +24,9 @@
     {
       // If the output does not contain the failure text, everything before the first brace is
       // dropped so only the JSON object is parsed.
+      // The checked order is remembered before the plan is re-read, because deserializing
+      // replaces WL_lydrasciai and clearing the list drops the check state.
+      string l_pazymetas = GetCheckedLydNr();
       string l_json = Run(c.gc_gvs_exe_path, "-get_plan WL800 testavimas");
 
       if (!l_json.Contains("Command failed."))
@@ -48,6 +51,20 @@
             foreach (Lydrastis l in WL_lydrasciai.gamPlamList)
             {
               chbl_test_auto_uzsakymai.Items.Add(l.lydNr + "\tliko:" + l.likesKiekis.ToString() + "\t" + l.uzsakovas);
+            }
+
+            // The previously checked order is checked again if it is still in the plan, matched by
+            // its number because its position may have changed.
+            if (l_pazymetas != null)
+            {
+              for (int n = 0; n < WL_lydrasciai.gamPlamList.Count; n++)
+              {
+                if (WL_lydrasciai.gamPlamList[n].lydNr == l_pazymetas)
+                {
+                  chbl_test_auto_uzsakymai.SetItemChecked(n, true);
+                  break;
+                }
+              }
             }
           }
         }
@@ -101,6 +118,15 @@
       return o_name;
     }
 
+    // grąžina pažymėto lydraščio numerį arba null, jei niekas nepažymėta
+    private string GetCheckedLydNr()
+    {
+      int pz = GetCheckedUzsakymasIdx();
+      if (pz == -1 || WL_lydrasciai == null || pz >= WL_lydrasciai.gamPlamList.Count)
+        return null;
+      return WL_lydrasciai.gamPlamList[pz].lydNr;
+    }
+
     // suranda pažymėtą lydraštį
     private int GetCheckedUzsakymasIdx()
     {
